GetMergedKey returns the same key for different projects when an Id or AccountId itself contains "|", so the key cannot be relied on to identify a project. Each pair of non-null ids needs its own key that splits cleanly. Only keys for ids containing "|" or "%" may change.

GetMergedKey puts Id and AccountId into the format "{0}|{1}" without looking at their content. The comment in the method already admits that a "|" inside either value makes the key impossible to split. It is worse than that, because two different projects can share a key. Id "a|b" with AccountId "c" gives "a|b|c", and so does Id "a" with AccountId "b|c". Both properties are plain strings, and Account holds a collection of projects, so a key that mixes up two pairs defeats its purpose.

Swapping the separator for a rarer character would only move the collision and would change every existing key. Rejecting ids with a "|" would make a method fail that returns a value today. Doubling the separator inside the parts does not work either: "a|" with "b" and "a" with "|b" would both become "a|||b". I therefore escape each part before joining, writing "|" as "%7C" and "%" as "%25". I prefer the percent sign to a backslash because a backslash could well occur in account names, and those keys should stay as they are.

With the new lines the two pairs above give "a%7Cb|c" and "a|b%7Cc", and "p1" with "m7" still gives "p1|m7". The percent sign has to be replaced first, otherwise the one in a fresh "%7C" would be escaped again. It has to be escaped at all so that a literal Id "a%7Cb" becomes "a%257Cb" and stays distinct from "a|b". A null part still yields an empty one, so "p1" without an account remains "p1|"; null and the empty string keep sharing a key, as they do now.

Tests should pin down the plain key, the colliding pair, the literal "%7C" case and the null case. Any code that splits the key and needs the raw ids has to undo the escaping, and any stored key for an id with "|" or "%" would no longer match; whether either exists still has to be checked.

@@ -16,6 +16,11 @@
     [DebuggerDisplay("Id={Id}, ProjectName={ProjectName}, AccountId={AccountId}, UsedBySessionId={UsedBySessionId}")]
     public class Project
     {
+        /// <summary>
+        ///     Trennzeichen zwischen den Teilen des zusammengesetzten Schlüssels
+        /// </summary>
+        private const string KeySeparator = "|";
+
         /// <summary>
         ///     Zugehöriger Account
         /// </summary>
@@ -84,13 +89,23 @@
 
         /// <summary>
         /// Liefert einen zusammengesetzten Schlüssel aus Projekt- und Konto-ID, z. B. Id "p1" und
-        /// AccountId "m7" ergeben "p1|m7".
+        /// AccountId "m7" ergeben "p1|m7". Ein "|" in den Ids wird zu "%7C", ein "%" zu "%25".
         /// </summary>
         public string GetMergedKey()
         {
-            // Enthält Id oder AccountId selbst ein "|", ist der Schlüssel nicht mehr eindeutig
-            // zerlegbar; null-Werte ergeben leere Teile, etwa "p1|".
-            return string.Format("{0}|{1}", Id, AccountId);
+            // null-Werte ergeben leere Teile, etwa "p1|".
+            return EscapeKeyPart(Id) + KeySeparator + EscapeKeyPart(AccountId);
+        }
+
+        /// <summary>
+        ///     Maskiert das Trennzeichen, damit der Schlüssel eindeutig zerlegbar bleibt
+        /// </summary>
+        private static string EscapeKeyPart(string part)
+        {
+            // "%" zuerst ersetzen, sonst würde das "%" aus "%7C" erneut maskiert.
+            return part == null
+                ? string.Empty
+                : part.Replace("%", "%25").Replace(KeySeparator, "%7C");
         }
     }
 }
